When a diamond mine submit succeeds on the server but its reply cannot be parsed, the caller gets code 500 and null data, exactly what a server answering 500 would give. A screen that offers to send the result again cannot tell whether the coin and diamonds were already taken, and may submit them twice. Make it possible to tell, by the time the callback runs, whether the server accepted the result, accepted it with an unreadable reply, rejected one of the submitted fields, answered with another error, or never confirmed. Callback arguments and codes must stay as they are.

The submit carries a reward, so the most useful thing a caller can learn from it is whether the server took that reward. At present the callback delivers a code, a message and an optional `StageSpecialSubmitData`, and those three do not always answer the question. The weak spot is the catch block in `OnRequestDataSuccess`: it is reached only after `API_Code.CodeIsSuccess(code)` has returned true, yet it overwrites that code with 500 and the message with `e.Message`. The fact that the server had said yes is lost at that point.

Take a reply with a success code whose body makes the parser throw an exception with the message "bad reply". The present lines call the callback with 500, "bad reply" and null. Now take a reply in which the server itself answers 500 with the message "bad reply". The success check fails, parsing is skipped, and the callback again gets 500, "bad reply" and null. In the first case sending the result again risks counting the coin and diamonds twice; in the second the server never reported success. Nothing the caller receives separates the two.

The obvious fix would be a different code for the parse failure, but that changes what existing callers get, and some of them may well test for 500. Adding a parameter to `DataCallback` is no better: a method with the present three parameters would stop matching the delegate. `StageSpecialAPI` takes a `DataCallback` and passes it straight to `Submit`, so the delegate has to keep its shape. I therefore put the extra knowledge beside the callback, in a `submitOutcome` property on the method object with a private setter, and leave all three arguments alone.

An enum suits this better than a pair of booleans, because there are more than two answers and they exclude each other. `Accepted` and `AcceptedUnreadable` both mean the server reported success, and differ only in whether there is data to show. `InvalidFields` covers the three codes this request declares for its own fields, where sending identical values again is pointless. `Refused` is any other non-success reply. `None` and `Pending` describe the object before and during a submit, so a reader never mistakes an old result for a new one.

To recognise the field codes I add `CodeIsRejectedField` to the nested `Code` class, built from the three predicates that class offers for the stage ID, coin and diamond. A reply with code 302 reaches the callback today as 302 with null data, and it still does; in addition `submitOutcome` reads `InvalidFields`. A reply with code 500 from the server reads `Refused`, while the parse failure that also surfaces as 500 reads `AcceptedUnreadable`. That is the distinction that was missing.

`OnRequestDataFailed` deserves caution. It is probably where transport problems such as a lost connection or a timeout arrive, and in those cases the server may or may not have processed the submit. I set `Unconfirmed` there whatever the code is. It is tempting to run the code through `CodeIsRejectedField` as well, but if that path ever carries a plain HTTP status, 302 would be a redirect and not a missing diamond. Claiming too little is the safer mistake here, and the name warns a caller not to resend blindly.

Order matters in all of this. The outcome has to be settled before `callback` is invoked, since the callback is where it will be read, so both handlers assign it first. In `Submit` it goes to `Pending` right next to the stored callback, ahead of building the form, so a method object that is used twice starts clean. Two overlapping submits on one object would share the property, but they already share the single `callback`, so this brings no new restriction.

There is a limit I want to be plain about. `StageSpecialAPI` creates the method object inside its own function and hands the caller only the callback, so a screen that goes through it gains nothing until that class exposes the object or its outcome. That is a follow-up elsewhere; code that holds the method object can use the property at once. I also do not add any automatic resend, because whether a repeat is safe depends on how the server treats duplicates, and that still has to be checked.

A test should drive the two handlers directly and read `submitOutcome` from inside the callback, not afterwards, so that the ordering is pinned too. It should cover a parsable success, a success whose parsing throws, the codes 300, 301 and 302, a server 500, and a call to `OnRequestDataFailed` with 302, which must give `Unconfirmed`. In the throwing case it should also assert that the callback still receives 500, the exception message and null data, since the point is to add knowledge without altering what is delivered today.

@@ -3,6 +3,8 @@
  * member state through one callback. Submit stores the callback and posts the three fields with
  * the defaults as a coroutine on monoBehaviour. A success reply is turned into
  * StageSpecialSubmitData by the shared parser helper, and failures pass through unchanged.
+ * submitOutcome tells, beside the callback's code, what is known about whether the server took
+ * the coin and diamonds.
  */
 using UnityEngine;
 
@@ -10,12 +12,39 @@
     public delegate void DataCallback(int code, string message, StageSpecialSubmitData stageSpecialSubmitData = null);
     public DataCallback callback { get; set; }
 
+    /// <summary>
+    /// What is known about the coin and diamonds of the last Submit.
+    /// </summary>
+    public enum SubmitOutcome {
+        // Submit has not been called yet.
+        None,
+        // The request is on its way and no handler has run.
+        Pending,
+        // The server reported success and the reply was parsed.
+        Accepted,
+        // The server reported success but the reply could not be parsed; the callback gets code
+        // 500, yet sending the same result again may count it twice.
+        AcceptedUnreadable,
+        // The server rejected one of the submitted fields; the same values will fail again.
+        InvalidFields,
+        // The server answered with any other non-success code.
+        Refused,
+        // The request failed, so it is not known whether the server took the result.
+        Unconfirmed
+    }
+
+    /// <summary>
+    /// Already settled when the callback runs, so it can be read from inside it.
+    /// </summary>
+    public SubmitOutcome submitOutcome { get; private set; }
+
     public override string methodName {
         get { return "member.stage.diamondmine.submit"; }
     }
 
     public void Submit(StageDiamondMineSubmitRequest requestData, DataCallback callback) {
         this.callback = callback;
+        submitOutcome = SubmitOutcome.Pending;
 
         WWWRequestForm form = new WWWRequestForm();
         AddDefaultToServerRequestForm(form);
@@ -37,18 +66,26 @@
         if (API_Code.CodeIsSuccess(code)) {
             try {
                 stageSpecialSubmitData = StageSubmitParserHelper.GetStageSpecialSubmitData(result);
+                submitOutcome = SubmitOutcome.Accepted;
             } catch (System.Exception e) {
                 // The exception is reduced to its message; the caller sees code 500 and null data
-                // instead of a partly filled result.
+                // instead of a partly filled result. The outcome keeps the server's success.
                 code = 500;
                 message = e.Message;
+                submitOutcome = SubmitOutcome.AcceptedUnreadable;
             }
+        } else if (Code.CodeIsRejectedField(code)) {
+            submitOutcome = SubmitOutcome.InvalidFields;
+        } else {
+            submitOutcome = SubmitOutcome.Refused;
         }
 
         callback(code, message, stageSpecialSubmitData);
     }
 
     public override void OnRequestDataFailed(int code, string message = null) {
+        // The code is not matched against Code here: it may not come from the submit itself.
+        submitOutcome = SubmitOutcome.Unconfirmed;
         callback(code, message);
     }
 
@@ -82,5 +119,14 @@
         public static bool CodeIsNotFoundDiamond(int code) {
             return code == NOT_FOUND_DIAMOND;
         }
+
+        /// <summary>
+        /// True for every code that blames one of the fields Submit adds.
+        /// </summary>
+        public static bool CodeIsRejectedField(int code) {
+            return CodeIsInvalidStageDiamondMineID(code)
+                || CodeIsNotFoundCoin(code)
+                || CodeIsNotFoundDiamond(code);
+        }
     }
 }
